The agenda toolbar can only be worked sensibly with the mouse. Going to today, stepping back and forth, switching view, refreshing, filtering and adding an appointment have no keys, so someone who plans all day has to leave the keyboard or tab through the whole bar. Give these actions keyboard shortcuts that work wherever the focus is in the window while the page is showing, plus one that jumps to the first filter. Each control should tell its shortcut on hover and to assistive tools. A shortcut must never do what its button would not offer, such as adding without the permission.

The toolbar builds its buttons through CommandButton, which sets a localized caption, a command binding and a command parameter, and nothing about keys. Today, Previous, Next, the view switch, ApplyFilters, ResetFilters, Refresh and AddAgenda all go through it. The only keyboard route to any of them is to move the focus onto the button and press it, and in a wrapping bar that also holds hour boxes and three filters, that is a long walk for something as frequent as moving one period forward.

So the need is a set of keys that run the same commands the buttons run. I want the button to stay the single description of an action: its command, its parameter, whether it is enabled and whether it is shown. A shortcut then only points at a button and a gesture, and the two cannot drift apart when a command or permission changes.

The obvious candidate is the platform's own hot key property on Button. It is shorter, but as far as I know it looks at whether the button is enabled and not at whether it is visible. That matters here, because the add button is hidden through PermissionConverter with the create permission, and hiding is the only gate this toolbar places on it. A hot key on a hidden button would probably still open the add flow. It would also allow just one gesture per button, while the view digits should work from the number pad too.

Key bindings on the page itself are the other candidate. They only fire while the focus is inside the page. A view switch hides the view that was showing, and a focused month cell goes away with it, after which the next key would reach the window and not the page. Listening on the top level avoids that: the keys work whether the focus is in the page, elsewhere in the window, or nowhere.

I therefore keep a small list of shortcuts, each with its target control, its gesture and what it runs. ListenForShortcuts adds a KeyDown handler to the top level when the page enters the visual tree and takes it off when the page leaves. The top level is remembered at attach time, since after detaching it can no longer be looked up from the page. Without the removal, a page that has been navigated away from would keep answering keys and would be kept alive by the window.

The handler runs in the tunnelling phase, before the focused control sees the key. With bubbling, a scroll viewer around the focus would probably take PageUp and PageDown for itself, modifiers or not, and moving between periods would work or fail depending on where the focus happens to be. The price is that these combinations are taken from every control in the window, so I choose ones that text boxes do not use for editing.

The keys are the command modifier with T for today, PageUp and PageDown for previous and next, the digits from 1 for the views in toolbar order, F for the type filter, Enter to apply the filters, R to reset them and N to add. F5 refreshes without a modifier. I stay away from Alt with the arrows, because on some platforms that is the back gesture. The command modifier comes from the platform settings and falls back to Control, so a Mac gets its Command key and a page built without a running application still gets a usable gesture.

Take Ctrl+2 on a platform whose command modifier is Control. At present the toolbar gives it no meaning, so the view stays as it is. With the shortcut, the second button of the view switch is found, it is visible and enabled, and SetViewCommand runs with that button's CommandParameter, the name of the second AgendaViewMode value. Ctrl with 2 on the number pad gives the same result, because each view registers both gestures from the same index.

Take Ctrl+N for a user without the create permission. The gesture matches the add button, but IsEffectivelyVisible is false, so nothing runs and the key event is left unhandled for whatever else may want it. For a user with the permission the button is visible, AddAgendaCommand runs and the event is marked handled. The same check covers a page that is kept in the tree but hidden: its targets are not effectively visible, so it stays silent while another page is in front.

The enabled check matters as well. A button whose command refuses to run is not effectively enabled, so I need no separate question to the command. If the whole page is disabled while something is busy, all its shortcuts rest with it. If the command binding has not resolved, for instance before a data context is set, the null-conditional call does nothing.

The type filter is not a button, so its shortcut moves the focus and runs no command. That is why a shortcut holds an action and not simply a button. The focus is given as if by tabbing, so the focus mark is drawn and the user can see where the keys now go. From there the other filters are a tab away, and Ctrl+Enter applies them without leaving the keyboard.

A shortcut nobody can discover is hardly worth having, so each target gets its gesture as a tooltip and as its accelerator key for automation. PlatformKeyGestureConverter writes the text the way menus on that platform do, which means no new caption has to be translated. Only the first gesture is shown; telling both the digit and its number pad twin would be noise. The captions and CommandButton itself stay as they are, and clicking works as before.

Two things remain to be checked. If the add or edit form is shown as an overlay inside the same window instead of a window of its own, the page behind it may still be visible and enabled and would keep answering; disabling it while the form is open would settle that. Also, an hour that is typed but not yet committed in its box is probably not taken over by a shortcut, since unlike a click the shortcut does not move the focus out of the box.

A test should show the page in a window and send keys to that window. It should pin that Ctrl+T, Ctrl+PageUp, Ctrl+PageDown and F5 run their commands once each, that every view digit passes its own mode from either digit row or number pad, and that Ctrl+F leaves the type filter focused. The most important case is Ctrl+N with and without the permission. One more should take the page out of the window and confirm that the keys no longer reach it, then put it back and confirm that each key runs its command once, not twice.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Converters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CytaVex.Modules.Agenda.Converters;
@@ -22,6 +27,8 @@
 /// <summary>
 /// The page's own tree: the toolbar (range, moves, view switch, filters, add) over the four views
 /// the view model switches between, each drawn by the item builders of the other pieces.
+/// The toolbar's actions answer to keyboard shortcuts as well, anywhere in the window
+/// while the page is showing.
 /// </summary>
 public partial class AgendasListPage
 {
@@ -99,6 +106,7 @@
         views.Children.Add(Visible(new ScrollViewer { Content = list }, "IsListView"));
 
         page.Content = root;
+        page.ListenForShortcuts();
         NameScope.SetNameScope(page, nameScope);
         nameScope.Complete();
     }
@@ -167,16 +175,22 @@
     private Control BuildToolbar(IServiceProvider sp)
     {
         var bar = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8), ItemSpacing = 6, LineSpacing = 6 };
-        bar.Children.Add(CommandButton("Today", "TodayCommand", null));
-        bar.Children.Add(CommandButton("Previous", "PreviousCommand", null));
-        bar.Children.Add(CommandButton("Next", "NextCommand", null));
+        bar.Children.Add(WithShortcut(CommandButton("Today", "TodayCommand", null), CommandGesture(Key.T)));
+        bar.Children.Add(WithShortcut(CommandButton("Previous", "PreviousCommand", null), CommandGesture(Key.PageUp)));
+        bar.Children.Add(WithShortcut(CommandButton("Next", "NextCommand", null), CommandGesture(Key.PageDown)));
         var range = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0) };
         range.Classes.Add("Subtitle");
         range.Bind(TextBlock.TextProperty, new Binding("FromToRangeText"));
         bar.Children.Add(range);
 
+        // The views are numbered from 1 in the order they stand here, on both sets of digits.
+        var index = 0;
         foreach (var mode in Enum.GetValues<AgendaViewMode>())
-            bar.Children.Add(CommandButton("AgendaView" + mode, "SetViewCommand", mode.ToString(), sp));
+        {
+            var view = CommandButton("AgendaView" + mode, "SetViewCommand", mode.ToString(), sp);
+            bar.Children.Add(WithShortcut(view, CommandGesture(Key.D1 + index), CommandGesture(Key.NumPad1 + index)));
+            index++;
+        }
 
         var hours = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         hours.Bind(IsVisibleProperty, new Binding("IsHourView"));
@@ -192,6 +206,8 @@
         type.Bind(ItemsControl.ItemsSourceProperty, new Binding("AgendaTypes"));
         type.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("TypeFilter") { Mode = BindingMode.TwoWay });
         Localized(type, ComboBox.PlaceholderTextProperty, "SelectAgendaType");
+        // Focused as if by tabbing, so that the focus mark shows where the keys go.
+        AddShortcut(type, () => type.Focus(NavigationMethod.Tab), CommandGesture(Key.F));
         bar.Children.Add(type);
 
         var agent = new ComboBox { MinWidth = 140, DisplayMemberBinding = new Binding("FullName") };
@@ -204,10 +220,10 @@
         carrier.Bind(CarrierPicker.SelectedCarrierProperty, new Binding("CarrierFilter") { Mode = BindingMode.TwoWay });
         bar.Children.Add(carrier);
 
-        bar.Children.Add(CommandButton("ApplyFilters", "ApplyFiltersCommand", null));
-        bar.Children.Add(CommandButton("ResetFilters", "ResetFiltersCommand", null));
-        bar.Children.Add(CommandButton("Refresh", "RefreshCommand", null));
-        var add = CommandButton("AddAgenda", "AddAgendaCommand", null);
+        bar.Children.Add(WithShortcut(CommandButton("ApplyFilters", "ApplyFiltersCommand", null), CommandGesture(Key.Enter)));
+        bar.Children.Add(WithShortcut(CommandButton("ResetFilters", "ResetFiltersCommand", null), CommandGesture(Key.R)));
+        bar.Children.Add(WithShortcut(CommandButton("Refresh", "RefreshCommand", null), new KeyGesture(Key.F5)));
+        var add = WithShortcut(CommandButton("AddAgenda", "AddAgendaCommand", null), CommandGesture(Key.N));
         add.Classes.Add("Primary");
         add.Bind(IsVisibleProperty, new Binding
         {
@@ -229,6 +245,69 @@
         return button;
     }
 
+    /// <summary>The toolbar's shortcuts, in the order the toolbar adds them.</summary>
+    private readonly List<Shortcut> _shortcuts = new();
+
+    /// <summary>A key gesture, what it runs, and the control that has to be on offer for it to run.</summary>
+    private sealed record Shortcut(Control Target, KeyGesture Gesture, Action Run);
+
+    /// <summary>The key together with the platform's command modifier (Ctrl, or Command on a Mac).</summary>
+    private static KeyGesture CommandGesture(Key key) =>
+        new(key, Avalonia.Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control);
+
+    /// <summary>Lets the gestures run the button's own command with its own parameter.</summary>
+    private Button WithShortcut(Button button, params KeyGesture[] gestures)
+    {
+        AddShortcut(button, () => button.Command?.Execute(button.CommandParameter), gestures);
+        return button;
+    }
+
+    /// <summary>Registers the gestures for the control; the first one is told to the user.</summary>
+    private void AddShortcut(Control target, Action run, params KeyGesture[] gestures)
+    {
+        foreach (var gesture in gestures)
+            _shortcuts.Add(new Shortcut(target, gesture, run));
+
+        var text = PlatformKeyGestureConverter.ToPlatformString(gestures[0]);
+        ToolTip.SetTip(target, text);
+        AutomationProperties.SetAcceleratorKey(target, text);
+    }
+
+    /// <summary>Listens on the window for as long as the page is part of it.</summary>
+    private void ListenForShortcuts()
+    {
+        // Kept from attaching: once detached, the page no longer knows its window.
+        TopLevel? window = null;
+        AttachedToVisualTree += (_, _) =>
+        {
+            window = TopLevel.GetTopLevel(this);
+            // Tunnelling, or a focused list would scroll on the paging keys before they get here.
+            window?.AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            window?.RemoveHandler(KeyDownEvent, OnShortcutKeyDown);
+            window = null;
+        };
+    }
+
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        foreach (var shortcut in _shortcuts)
+        {
+            if (!shortcut.Gesture.Matches(e))
+                continue;
+
+            // What the toolbar hides (adding without the permission) or disables stays out of reach.
+            if (shortcut.Target.IsEffectivelyVisible && shortcut.Target.IsEffectivelyEnabled)
+            {
+                e.Handled = true;
+                shortcut.Run();
+            }
+            return;
+        }
+    }
+
     private static void Localized(AvaloniaObject target, AvaloniaProperty property, string key) =>
         SetLocalized(target, property, new LanguageLocalizeExtension(key).ProvideValue(null!));
 
